A stage's star total and its unlocked levels depend on where progress last came from. Finishing a level saves the level but leaves the stage total stale. A short or empty server record drops locally earned stars from the total, and the level after the last recorded one stays locked. Loading saved data can also lower stars or close levels and stages already in memory. Stage totals should always match the stars of the stage's levels, up to its maximum, and progress should never be lost whichever source arrives. Records for stages without loaded rules should keep their levels and not fail.

The trouble is that stage progress is derived in one place only. In setPhpData the sum num is built while the server record is walked, and sd.min and sd.open are set from it. The played result in setCurLevelStar and the saved data in getCacheData never do that sum. So the same levels can give different stage totals depending on which path ran last.

The played result shows it most plainly. setCurLevelStar raises curData.starNum, opens the level with the next id if there is one, and calls setCacheData. It does not touch the stage entry. Take a stage whose first two levels hold 3 and 1 stars, with a stage total of 4 and a max of 30. The player replays level 2 for 3 stars. Today the level becomes 3 and the stage total stays 4, and that stale number goes on to be saved. It ought to be 6.

The server path has the opposite fault: it sums, but only over the entries in the record. Suppose the levels in memory hold 3 and 2 stars and the record is an empty string. The loop is skipped, num is 0, and sd.min becomes 0 although five stars are stored. With the record "3" the loop runs once and the total is 3. In both cases the right answer is 5, because the levels table already keeps the higher count per level.

Unlocking has the same limit. isOpen is worked out for the level being read, from the level before it. With the record "3_1" the loop handles levels 1 and 2 and stops, so a closed level 3 stays closed even though level 2 has a star. Playing level 2 locally would open it, so the two paths disagree about one rule.

Loading saved data is where progress can actually go backwards. A saved level replaces the entry in levelDataHash whole. If memory holds 3 stars for a level and the saved string says 1, the level ends at 1. The saved stage likewise brings its own open flag and total; only max is carried over from the existing entry. A stage that is open in memory can therefore be closed by an older save.

I want one method that takes a stage number and brings that stage in line with levelDataHash. It walks the levels from id 1 for as long as there is an entry, opens a level when the one before it has stars, and adds up the stars. Then it sets the stage's min, capped by the max in the StepRuleData, and opens the stage if the sum is above zero. These are the rules setPhpData applies now; they only move to where every path can reach them. I call it refreshStepProgress.

The smaller alternative is to add the star difference to sd.min inside setCurLevelStar. That repairs one path and leaves a running counter, which stays wrong forever once it starts wrong. It would also do nothing for a save that already holds a stale total. Counting again from the levels is cheap for one stage and corrects old data as it passes through.

With the shared method, setPhpData becomes simpler. It still parses each count, limits it to 3, and keeps the higher of stored and server stars. It no longer tracks isOpen or num; a new level is created closed and the refresh afterwards opens it when the level before has stars. The first level in a record already gets 0 today, so nothing changes for it. The records above now give totals of 5 and 5, and "3_1" opens level 3.

For the cache, the order of the two loaders matters. A stage can only be counted once its levels are in, so getLevelDatas has to run before getStepDatas. Nothing in the level merge reads the stage table, so swapping them is safe. Each saved level then takes the higher star count of itself and the existing entry, and stays open if either was open. I still store the freshly parsed object, as now, so whatever else its setData fills is treated as before.

Each saved stage keeps max from the existing entry, keeps an open flag that is already 1, and is refreshed straight after it is stored. The consequence I accept is that the saved total is no longer trusted: the count from the levels replaces it. Both tables are saved together by setCacheData, so a saved stage without its saved levels is probably not a normal state. The stored strings keep their layout; only the total inside them becomes correct.

The XML path needs the call as well. When a stage has no entry yet it gets a new StepData, and nothing sets its min, even if levels for that stage are already in levelDataHash. Refreshing once the entry is in place covers levels loaded early. By then the level rules and the stage rule have been stored, so the cap is available. For a stage with no stars the sum is 0 and the open flag just computed is left alone.

Two edges deserve a thought. The walk stops at the first missing id, so a gap in the numbering would hide later levels from the total. The existing code already assumes consecutive ids: the unlock uses curData.id+1 and the server record is read by position. The other edge is a stage with no rule or no entry. Today setPhpData reads sdata.max without a check, so an unknown stage very likely ends in a null reference after its levels are stored. The refresh updates those levels and then returns.

On the caller side, SingleModelHallView reads the same tables by int key and by keys like "1_1", writes entries back, and calls setCacheData itself. All of that keeps working, since the tables, keys and public methods are unchanged. What the view will notice is that a stage entry is up to date right after a level is finished. It also looks up the stage before the chosen one, probably to decide whether the next may open, and a current total can only help there.

Tests should pin the totals for each path. A replay from 1 to 3 stars next to a 3-star level gives 6, and a max of 5 gives 5. An empty record over levels with 3 and 2 stars gives 5, and "3_1" leaves level 3 open. Loading a saved 1 over a stored 3 keeps 3, and an open stage stays open under a closed save. A record for an undefined stage stores its levels and returns normally.

@@ -42,8 +42,9 @@
 //取出本地数据
 public void getCacheData()
 {
+    // Levels come first, because each saved stage is counted from them as it is loaded.
+    getLevelDatas();
     getStepDatas();
-    getLevelDatas();
 }
 //设置本地数据
 public void setCacheData()
@@ -74,11 +75,16 @@
             sd = new StepData();
             sd.setData(info);
             // Saved stage data only replaces entries that already exist, so setXML must fill
-            // stepDataHash first; the max from that existing entry is kept.
+            // stepDataHash first; the max from that existing entry is kept, and a stage that is
+            // already open there stays open.
             if (stepDataHash.ContainsKey(sd.id))
             {
-                sd.max = ((StepData)stepDataHash[sd.id]).max;
+                StepData oldStep = (StepData)stepDataHash[sd.id];
+                sd.max = oldStep.max;
+                sd.open = oldStep.open == 1 ? 1 : sd.open;
                 stepDataHash[sd.id] = sd;
+                // The saved total may lag behind the levels, so it is counted again.
+                refreshStepProgress(sd.id);
             }
         }
     }
@@ -99,15 +105,19 @@
             info = level.Split('_');
             ld = new LevelData();
             ld.setData(info);
-            // Unlike stages, saved levels are added even without an XML entry, and a saved level
-            // replaces any existing entry whole.
-            if (!levelDataHash.ContainsKey(ld.item + "_" + ld.id))
-            {
-                levelDataHash.Add(ld.item + "_" + ld.id, ld);
-            }
-            else
-            {
-                levelDataHash[ld.item + "_" + ld.id] = ld;
+            // Unlike stages, saved levels are added even without an XML entry. Where an entry
+            // exists, the higher star count is kept and an open level stays open.
+            string key = ld.item + "_" + ld.id;
+            if (!levelDataHash.ContainsKey(key))
+            {
+                levelDataHash.Add(key, ld);
+            }
+            else
+            {
+                LevelData oldLevel = (LevelData)levelDataHash[key];
+                ld.starNum = ld.starNum >= oldLevel.starNum ? ld.starNum : oldLevel.starNum;
+                ld.open = oldLevel.open == 1 ? 1 : ld.open;
+                levelDataHash[key] = ld;
             }
         }
     }
@@ -119,13 +129,9 @@
     // as well.
     if (!dict.ContainsKey("lid")) return;
     int lid = System.Convert.ToInt32(dict["lid"]);
-    int num = 0;
     int nowStarNum = 0;
     int curID = 1;
-    int isOpen = 0;
-    int levelMin = 0;
     LevelData ld = null;
-    StepData sd = null;
     string str = dict["record"].ToString();
     if (!string.IsNullOrEmpty(str))
     {
@@ -135,27 +141,23 @@
         foreach (string data in datas)
         {
             nowStarNum =System.Convert.ToInt32(data) >= 3 ? 3 : System.Convert.ToInt32(data); //net get data
-            // ld still holds the previous level here, so a level is open when the one before it
-            // has stars; for the first level ld is null, which gives 0.
-            isOpen = ld != null && ld.starNum > 0 ? 1 : 0;
             if (levelDataHash.ContainsKey(lid + "_" + curID))
             {
                   ld = (LevelData)levelDataHash[lid + "_" + curID];
                   // An existing level keeps the higher of its stored and server stars, capped at
-                  // 3, and an open level never closes.
+                  // 3; its open flag is left to refreshStepProgress.
                   ld.starNum = ld.starNum >= nowStarNum ? ld.starNum : nowStarNum;
                   ld.starNum = ld.starNum >= 3 ? 3 : ld.starNum;
-                  ld.open = ld.open == 1 ? 1 : isOpen;
 
             }
             else
             {
                  ld = new LevelData();
-                 ld.setPhpData(lid,curID, nowStarNum, isOpen);
+                 // Created closed; refreshStepProgress opens it if the level before has stars.
+                 ld.setPhpData(lid,curID, nowStarNum, 0);
             }
              
-            // num totals the stars of all recorded levels, so "3_1_0" gives 4.
-            num +=  ld.starNum;
+            // Levels are only stored here; the stage is totalled once the whole record is in.
 
             if (!levelDataHash.ContainsKey(ld.item + "_" + ld.id))
             {
@@ -170,31 +172,10 @@
      
      
     } 
-    if (stepDataHash.ContainsKey(lid))
-    {
-        sd = (StepData)stepDataHash[lid];
-    }
-    else
-    {
-        sd = new StepData();
-    }
-    sd.id = lid;
-    // levelItemHash must already hold a StepRuleData under lid, which setXML provides.
-    StepRuleData sdata = (StepRuleData)levelItemHash[lid];
-    // min is capped at the rule's max, so 40 stars against a max of 30 stores 30.
-    sd.min = sdata.max >= num ? num : sdata.max;
-    // A stage with zero stars in total stays closed here unless it was already open.
-    sd.open = (num > 0 || sd.open == 1) ? 1 : 0;
+    // Counts every level of the stage, also those past the end of the record, so a short or
+    // empty record does not drop stars that were earned locally.
+    refreshStepProgress(lid);
    
-        // The result is written back only when lid already has an entry; a newly created StepData
-        // is not added.
-        if (!stepDataHash.ContainsKey(lid))
-        {
-        }
-        else
-        {
-            stepDataHash[lid] = sd;
-        }
     
 }
 //本地XML获取数据的设置
@@ -337,6 +318,9 @@
             sd.open = (reCount == 0 || isFirst || sd.open ==1) ? 1 : 0;
             stepDataHash[item] = sd;
         }
+        // Levels may have been loaded before this stage had an entry, so its total is counted
+        // from them here.
+        refreshStepProgress(item);
 
     }
 }
@@ -356,6 +340,41 @@
     }
     currentLevelData = sdata;
     return sdata;
+}
+
+/// <summary>
+/// Brings one stage in line with its levels in levelDataHash: a level opens when the one before it
+/// has stars, and the stage total is the sum of the level stars. Nothing is ever closed here.
+/// Levels are walked from id 1 up to the first id without an entry.
+/// </summary>
+private void refreshStepProgress(int item)
+{
+    int num = 0;
+    int curID = 1;
+    bool beforeHasStar = false;
+    LevelData ld = null;
+    while (levelDataHash.ContainsKey(item + "_" + curID))
+    {
+        ld = (LevelData)levelDataHash[item + "_" + curID];
+        if (beforeHasStar)
+        {
+            ld.open = 1;
+        }
+        // Stars of 3, 1 and 0 give a total of 4.
+        num += ld.starNum;
+        beforeHasStar = ld.starNum > 0;
+        curID++;
+    }
+
+    // A stage without an entry or a rule has no total to keep; its levels are still updated above.
+    if (!stepDataHash.ContainsKey(item) || !levelItemHash.ContainsKey(item)) return;
+
+    StepData sd = (StepData)stepDataHash[item];
+    StepRuleData sdata = (StepRuleData)levelItemHash[item];
+    // min is capped at the rule's max, so 40 stars against a max of 30 stores 30.
+    sd.min = sdata.max >= num ? num : sdata.max;
+    // A stage with zero stars in total stays closed here unless it was already open.
+    sd.open = (num > 0 || sd.open == 1) ? 1 : 0;
 }
 
 //通关返回设置该关的星级
@@ -366,14 +385,10 @@
     curData = (LevelData)levelDataHash[currentLevelData.item+"_"+currentLevelData.id];
     // Only an improvement is kept: stored 2 and new 1 stays 2.
     curData.starNum = curData.starNum >= numStar ? curData.starNum : numStar;//把现在得到的更新
-    LevelData nextlevelData = null;
 
     //如果星级数量大于0，并取下一小关存在，则打开下一小关
-    if ( levelDataHash.ContainsKey(curData.item+"_"+ (curData.id+1)) && curData.starNum  > 0)
-    {
-        nextlevelData = (LevelData)levelDataHash[curData.item+"_"+(curData.id+1)];
-        nextlevelData.open = 1;
-    }
+    // The stage total is counted again in the same step, so it is saved together with the level.
+    refreshStepProgress(curData.item);
     // Saves both tables through setCacheData.
     setCacheData();
 }
